Phone strings that arrive as SIP addresses are always thrown away whole. For "sip:79161234567@example.org" both the cleaning step and the parser see an empty string, even though a usable number stands before the "@". Callers that know their input comes from telephony should be able to ask, in cleaning and in parsing, for that number to be used, with or without a leading "sip:". If the part before the "@" is not written like a phone number, as in an e-mail address, the result should stay empty. Callers that do not ask must get exactly what they get today.

ClearSip turns null into an empty string and then makes one decision: if the text contains "@", the answer is an empty string, otherwise the text comes back as it is. ParseNumber runs its input through ClearSip before it calls CreatePhoneNumber, so for any address with "@" the number is gone before parsing begins. That is a sensible default, because an "@" often means the value is not a phone at all, but it leaves no way to say that the value is a telephony address with a number in it.

I want this to be a choice made by the caller and not a new default. Callers of ParseNumber mostly read the flag with a fallback to false, and one of them passes a chat identifier, which may well contain "@". If addresses suddenly began to parse everywhere, the stored country-code flag could change for such values without anyone asking for it. So both methods take an extra boolean, keepSipNumber, which is false unless given, in the same manner as the optional defaultValue on the neighbouring formatting methods.

The alternative is to let each caller cut the address before calling ParseNumber. That would work, but it would scatter the handling of "sip:" and "@" over the callers, while ClearSip already owns the question of what to do with such strings. Putting the option there, and having ParseNumber only pass it on, keeps the rule in one place and leaves the order of the two parsing attempts untouched.

Simply taking everything before the "@" is not enough. First, the scheme may be present, so a leading "sip:" is dropped, in any letter case. Second, an e-mail address has the same shape, and I do not want "ivan2020@example.org" to send "ivan2020" to the parser, which might or might not reject it. So the remainder is accepted only if every character is an ASCII digit or one of plus, minus, brackets and space. Anything else gives an empty string, the same answer as today.

Take "sip:79161234567@example.org". Under the present lines ClearSip returns an empty string, and ParseNumber hands that to CreatePhoneNumber. With keepSipNumber set to true, the text before the "@" is "sip:79161234567", the scheme goes, and ClearSip returns "79161234567", so ParseNumber treats it exactly as if the bare digits had been passed. Without the argument the result is still an empty string. For "ivan2020@example.org" the first letter fails the character check, so the answer is empty with the option on or off.

A few edges follow from the same rule. An address that starts with "@" has nothing before it and gives an empty string. A string without "@" is returned unchanged whatever the option says, even if it begins with "sip:", because the option concerns only the values that are discarded now. Other forms, such as "sips:" or a display name in front of the address, contain characters outside the accepted set and stay empty. An all-digit mailbox name cannot be told apart from a number, which is one more reason to keep the option off by default. A plus sign is kept, so the parser receives what it would have received for the same number typed without an address.

Null handling needs no new work: the check for null stays ahead of the search for "@", and every path of the new code returns a string, so the remark in ParseNumber that ClearSip never returns null remains true. Ordinary calls with one argument compile as before. The one thing still to be checked is whether either method is passed somewhere as a method group, since an optional parameter does not fill itself in there; assemblies that use them also have to be rebuilt together.

A test should pin down ClearSip with and without the option for null, a plain number, an address with the scheme in mixed case, an address without the scheme, an e-mail address and a lone "@". For ParseNumber it is enough to show that an address with the option gives the same tuple as the bare number, and that without the option it gives the same result as an empty string.

@@ -11,8 +11,9 @@
         /// Очищает строку, предназначенную для телефона, от значка собаки
         /// </summary>
         /// <param name="instance"> Очищаемая строка </param>
+        /// <param name="keepSipNumber"> Нужно ли оставлять номер, стоящий в SIP-адресе до значка собаки </param>
         /// <returns> Очищенная строка </returns>
-        public static string ClearSip(this string instance)
+        public static string ClearSip(this string instance, bool keepSipNumber = false)
         {
             const string at = "@";
 
@@ -22,22 +23,29 @@
                 return "";
             }
 
-            // Any string containing "@" is dropped entirely, not stripped of the sign, so
-            // SIP-style addresses never reach the parser.
-            return instance.Contains(at) ? "" : instance;
+            var atIndex = instance.IndexOf(at, StringComparison.Ordinal);
+            if (atIndex < 0)
+            {
+                return instance;
+            }
+
+            // By default any string containing "@" is dropped entirely, not stripped of the sign,
+            // so SIP-style addresses reach the parser only when the caller asks for their number.
+            return keepSipNumber ? ExtractSipNumber(instance.Substring(0, atIndex)) : "";
         }
 
         /// <summary>
         /// Парсит из строки телефонный номер. Сначала пытается интернациональный, потом - расейский.
         /// </summary>
         /// <param name="instance">Телефонная строка</param>
+        /// <param name="keepSipNumber">Нужно ли брать номер из SIP-адреса, а не отбрасывать адрес целиком</param>
         /// <returns>Tuple из номера телефона и флага, означающего, установлен ли у номера код страны</returns>
-        public static Tuple<PhoneNumber, bool> ParseNumber(this string instance)
+        public static Tuple<PhoneNumber, bool> ParseNumber(this string instance, bool keepSipNumber = false)
         {
             const string Clear = "";
 
             // ClearSip never returns null, so the fallback to the empty string never applies.
-            instance = instance.ClearSip() ?? Clear;
+            instance = instance.ClearSip(keepSipNumber) ?? Clear;
 
             // Local parsing is tried first; only when it fails is the input reparsed as
             // international, and the flag in the result records which branch succeeded.
@@ -125,5 +133,33 @@
         {
             return ToFormatedNumber(instance?.Item1, instance?.Item2 ?? false, defaultValue) ?? defaultValue;
         }
+
+        /// <summary>
+        /// Достает телефонную строку из части SIP-адреса, стоящей до значка собаки
+        /// </summary>
+        /// <param name="user">Часть адреса до значка собаки</param>
+        /// <returns>Строка без схемы или пустая строка, если она не похожа на телефон</returns>
+        private static string ExtractSipNumber(string user)
+        {
+            const string scheme = "sip:";
+            const string punctuation = "+-() ";
+
+            if (user.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                user = user.Substring(scheme.Length);
+            }
+
+            // E-mail addresses have the same shape, so anything but digits and phone punctuation
+            // means that there is no number here.
+            foreach (var symbol in user)
+            {
+                if ((symbol < '0' || symbol > '9') && punctuation.IndexOf(symbol) < 0)
+                {
+                    return "";
+                }
+            }
+
+            return user;
+        }
     }
 }
